The description of the ST-VR041EM panel repeats itself. The serial, Wiegand input, Wiegand output and network address settings each restate the same yes or no on every line, so correcting one capability means finding every line that depends on it, and a missed one offers a setting the panel lacks. Reading the reported counts likewise spells out one rule four times. Each of these facts should be stated once, with the dependent settings following it. Every property must keep its present value, and a missing or unreadable count must still leave the limit alone.

The flags here answer one kind of question, which is whether a given setting applies to this panel. Most come in families. Six flags describe details of the Wiegand input and sit under TsWiegandEnter, eight describe the Wiegand output, and four belong to TsRs232Rs485. Today each of them is its own literal true, although none makes sense without the capability it details.

The cause of the awkwardness is that the relation between these flags exists only in their names. Nothing in the code says that TsWiegandEnterFormat depends on TsWiegandEnter. If someone corrects TsWiegandEnter to false, the six details below it go on answering true, and whatever reads them probably still offers a format, a bit count and impulse timings for an input that the panel is said not to have.

The output side is worse, because its deciding flag is not next to its details. FWiegandOut stands among the F properties, while the TsWiegandExit flags sit much further down and have no parent of their own. I want those eight to read FWiegandOut. A short summary on FWiegandOut then tells the next person what hangs on it, since that cannot be guessed from its neighbours.

As an example, suppose FWiegandOut were set to false for a panel without that output. Under the present lines TsWiegandExitFormat, TsWiegandExitDataType and the other six would all still give true. Under the new lines all eight give false from that one correction. With the value as it stands now, true, they give true both before and after, so nobody reading them notices a difference.

The network group needs care. The tempting parent is TsEthernetAllow, but it is false while TsEthernetIpAddress, TsEthernetMask and TsEthernetGateway are all true. Deriving the three from it would turn them off, which is a change of behaviour and not a tidy-up. So TsEthernetAllow stays a separate literal, and the mask and gateway follow the address, because neither is of use where no address can be set.

For the serial group I take TsRs232Rs485 as the parent, since its name covers both lines. TsRs232Allow, TsRs485Allow, the device address and the speed follow it. All five are true at present, so the values hold. Should a later model support only one of the two lines, that single flag can go back to being its own statement without disturbing the rest.

I considered a private constant per group, with parent and details all reading it. That adds a second name for a fact which already has a public one, and it leaves open which of the two is authoritative. Reading the parent property directly needs no new name and keeps every property public, get-only and of the same type. The one risk is a property that ends up referring to itself, so I make sure every reference points from a detail to its parent, and every parent remains a literal.

ApplyPanelCounts has the same weakness in another form. Four statements each parse a reported parameter and assign it only when parsing succeeds, all sharing one local named value. The rule that an absent count leaves the limit alone is therefore written four times. I move it into a small private GetCount, which takes the parameter name and the count currently held, and returns the parsed number or the held one. Each line then only says which parameter feeds which limit. The model name gets a local as well, so that ~DeviceName is looked up once rather than twice.

Take a panel that reports LockCount as "2" and AuxInCount as an empty string, with 4 held for both. The present lines set FPunktovDostupa to 2 and skip the assignment to FDopVhodov, which stays at 4. The new lines set FPunktovDostupa to 2 and assign FDopVhodov the 4 it already has. The outcome is the same. The only difference is that an assignment now always takes place, which matters only if a setter does more than store its value; these are probably plain automatic properties, and that is worth a glance.

The remaining inputs behave alike too. When a parameter is missing, Get returns null, int.TryParse rejects null, and the held count comes back. "0" and "-1" parse today and are taken as they are, and they still will be; deciding whether such counts are sensible is a separate question that I do not want to slip into a tidy-up. I also keep the order of the four assignments and the check that ignores an empty model name.

The callers need nothing from this. The get commands fill Parameters and then call ApplyPanelCounts on the device info, and both keep their names and signatures. The plugin holds one ST_VR041EM instance in a field, so a later connection may well run the method again on the same object. That is why the fallback has to be the count held at that moment and not some fixed default: a count that fails to parse on a second reading must leave the first one in place, as it does now.

A test should pin down two things. First, the value of every flag in the four groups, with TsEthernetAllow checked as false beside a true TsEthernetIpAddress, so that nobody later joins those two by mistake. Second, ApplyPanelCounts with a mixture of a valid number, an empty string, a word and a missing parameter, checking that only the valid one moves its limit, followed by a second call with a changed count. The class summary also gains a sentence on the convention, so that a flag added later follows its group instead of repeating the literal.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The ST-VR041EM panel: a four-door controller with vein readers. Its limits are the model's
     /// until a connection reads the panel's own counts of doors, readers, inputs and outputs; the
-    /// parameters read and written through the legacy command API are kept by name.
+    /// parameters read and written through the legacy command API are kept by name. A setting that
+    /// has meaning only together with another takes its answer from that one, so that each
+    /// capability of the model is stated in one place.
     /// </summary>
     internal class ST_VR041EM : IDeviceInfo
     {
@@ -41,40 +43,52 @@
         public int FTochekRegistracii => 1;
         public bool FAccessToTerminal => false;
         public bool FVivodImeni => false;
+        /// <summary>
+        /// Whether the panel has a Wiegand output; all TsWiegandExit settings follow it.
+        /// </summary>
         public bool FWiegandOut => true;
         public bool FCustomWiegand => false;
         public FingerPrintType[] FAlgoVersions => new FingerPrintType[0];
 
         public bool TsEthernetAllow => false;
+        /// <summary>
+        /// Whether the network address can be set; the mask and the gateway follow it.
+        /// </summary>
         public bool TsEthernetIpAddress => true;
-        public bool TsEthernetMask => true;
-        public bool TsEthernetGateway => true;
+        public bool TsEthernetMask => this.TsEthernetIpAddress;
+        public bool TsEthernetGateway => this.TsEthernetIpAddress;
+        /// <summary>
+        /// Whether the panel has serial settings; the other RS232 and RS485 settings follow it.
+        /// </summary>
         public bool TsRs232Rs485 => true;
-        public bool TsRs232Allow => true;
-        public bool TsRs485Allow => true;
-        public bool TsRs232Rs485DeviceAddress => true;
-        public bool TsRs232Rs485Speed => true;
+        public bool TsRs232Allow => this.TsRs232Rs485;
+        public bool TsRs485Allow => this.TsRs232Rs485;
+        public bool TsRs232Rs485DeviceAddress => this.TsRs232Rs485;
+        public bool TsRs232Rs485Speed => this.TsRs232Rs485;
         public bool TsRecognition11 => false;
         public bool TsRecognition1N => false;
         public bool TsEffectingButtonsSound => false;
         public bool TsEffectingVoiceMessages => false;
         public bool TsEffectingVolume => false;
         public bool TsEffectingNameOutput => false;
+        /// <summary>
+        /// Whether the panel has a Wiegand input; all other TsWiegandEnter settings follow it.
+        /// </summary>
         public bool TsWiegandEnter => true;
-        public bool TsWiegandEnterFormatType => true;
-        public bool TsWiegandEnterFormat => true;
-        public bool TsWiegandEnterBitsCount => true;
-        public bool TsWiegandEnterImpulsDuration => true;
-        public bool TsWiegandEnterImpulsInterval => true;
-        public bool TsWiegandEnterDataType => true;
-        public bool TsWiegandExitFormat => true;
-        public bool TsWiegandExitErrorCode => true;
-        public bool TsWiegandExitErrorCodeChecker => true;
-        public bool TsWiegandExitObjectCode => true;
-        public bool TsWiegandExitObjectCodeChecker => true;
-        public bool TsWiegandExitImpulsDuration => true;
-        public bool TsWiegandExitImpulsInterval => true;
-        public bool TsWiegandExitDataType => true;
+        public bool TsWiegandEnterFormatType => this.TsWiegandEnter;
+        public bool TsWiegandEnterFormat => this.TsWiegandEnter;
+        public bool TsWiegandEnterBitsCount => this.TsWiegandEnter;
+        public bool TsWiegandEnterImpulsDuration => this.TsWiegandEnter;
+        public bool TsWiegandEnterImpulsInterval => this.TsWiegandEnter;
+        public bool TsWiegandEnterDataType => this.TsWiegandEnter;
+        public bool TsWiegandExitFormat => this.FWiegandOut;
+        public bool TsWiegandExitErrorCode => this.FWiegandOut;
+        public bool TsWiegandExitErrorCodeChecker => this.FWiegandOut;
+        public bool TsWiegandExitObjectCode => this.FWiegandOut;
+        public bool TsWiegandExitObjectCodeChecker => this.FWiegandOut;
+        public bool TsWiegandExitImpulsDuration => this.FWiegandOut;
+        public bool TsWiegandExitImpulsInterval => this.FWiegandOut;
+        public bool TsWiegandExitDataType => this.FWiegandOut;
 
         public bool PdSettingsDoorWorkByTimeZone => true;
         public bool PdSettingsDoorUnlockByTimeZone => true;
@@ -94,18 +108,27 @@
         /// </summary>
         internal void ApplyPanelCounts()
         {
-            int value;
-            if (int.TryParse(this.Get("LockCount"), out value)) this.FPunktovDostupa = value;
-            if (int.TryParse(this.Get("ReaderCount"), out value)) this.FMaxReaders = value;
-            if (int.TryParse(this.Get("AuxInCount"), out value)) this.FDopVhodov = value;
-            if (int.TryParse(this.Get("AuxOutCount"), out value)) this.FDopVihodov = value;
-            if (!string.IsNullOrEmpty(this.Get("~DeviceName"))) this.Name = this.Get("~DeviceName");
+            this.FPunktovDostupa = this.GetCount("LockCount", this.FPunktovDostupa);
+            this.FMaxReaders = this.GetCount("ReaderCount", this.FMaxReaders);
+            this.FDopVhodov = this.GetCount("AuxInCount", this.FDopVhodov);
+            this.FDopVihodov = this.GetCount("AuxOutCount", this.FDopVihodov);
+            string deviceName = this.Get("~DeviceName");
+            if (!string.IsNullOrEmpty(deviceName)) this.Name = deviceName;
         }
 
         private string Get(string name)
         {
             string value;
             return this.Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives the count the panel reported under a name, or the one held if it gave no number.
+        /// </summary>
+        private int GetCount(string name, int held)
+        {
+            int value;
+            return int.TryParse(this.Get(name), out value) ? value : held;
         }
     }
 
